When an adjustment line is rejected or behaves oddly, nothing gives a readable picture of the row. The row can be rejected by Verify, refused because its header is closed, or saved with a surprising SERIAL_NO. To build a log message, a caller has to pick fields one by one. The audit dates are worse: one that was never set shows up as DateTime.MinValue, which looks like a real date. The row should be able to describe itself for logs. It should cover its key, the codes that get checked, its audit stamps and its security codes. Blank, null and never-set values must be told apart plainly.

The class is a plain mapped row. Every column is a private field with a default, exposed through a property carrying AttributeMapping for table ADJDTLM. The doc comments explain how the program treats the fields. ADJ_NO ties the line to an ADJHDTM header, and UID08021BM refuses writes when that header's ODTP_STATUS is "C". ADJ_DT and SERIAL_NO are overwritten by AddNew from ZZHDKeyLib. TRANS_UDFX1, TRANS_UDFX3 and TRANS_UDFX4 are accepted by Verify only as a location, colour and size code. ZCHG_DATE stays at DateTime.MinValue until Update sets it. The six ZSECURITY codes and ZSECURITY_RIGHT come from _DataPermission.ACCESS_AUTH.

All of that behaviour is about specific fields, and any of it can fail for a specific row. Nothing here helps anyone say which row, or with which values. The panel copies fields in and out one by one, for example _Entity.TRANS_UDFX1 = _ADJDTLM.TRANS_UDFX1 and _ADJDTLM.TRANS_UDFX3 = _Entity.TRANS_UDFX3. A log line written at any of those points would have to concatenate the fields by hand, and each call site would do it a little differently.

The dates add a trap. The panel formats ZCHG_DATE with _Convert.ToDateTimeString for display. For a line never updated, that prints whatever MinValue turns into, which a reader can easily take for a real stamp. A diagnostic dump that goes through the same kind of formatting repeats the confusion. The row itself knows that MinValue means "not set", so the row is the right place to say so.

I want the entity to describe itself in a few focused ways, each tied to a job the comments already name. The first is the row's identity: ADJ_NO and ADJ_DT, the values Update and Delete use to find the row, plus SERIAL_NO. The second is the line content, including the three codes Verify checks, which is what someone needs when a line is rejected. The third is the audit stamps. The fourth is the security codes, for tracing why a user does or does not see a line. On top of those I want one full dump that puts everything in one line.

I considered overriding ToString instead. The base type is EntityObject from Dot.StreamObject, and I do not know what it does with ToString. It may be used for binding, grid display or serialization. Changing its output could quietly change what some list or combo box shows. The task is to add diagnostics, not to change any existing text, so I keep ToString alone and add new public methods with names that say what they are for. I suffix them with ForLog so they are unlikely to clash with anything EntityObject declares.

I also considered one big method only. The key alone is what most messages need, for example "header closed for ..." or "deleted ...". Printing twenty-four fields there would bury the useful part. So the key method stands alone, and the other methods start from it and append their own group. The full dump reuses the same append helpers, so each field is formatted in exactly one place and the key appears once, not once per group.

Formatting is the part that matters for diagnosis. Strings are quoted, so an empty code shows as '' and is not lost between spaces. A code with trailing blanks also shows them, which matters because CHAR-style codes padded with spaces are a classic reason a lookup fails. A null string shows as (null). The fields default to "", but nothing in the setters stops a caller from assigning null, and null and "" behave differently in SQL comparisons. A DateTime equal to DateTime.MinValue shows as (not set). Any other DateTime uses a fixed yyyy-MM-dd HH:mm:ss pattern with the invariant culture, so logs read the same whatever the machine's regional settings are. Numbers also use the invariant culture, so decimals always use a dot.

Take a line as the panel might build it before AddNew runs: ADJ_NO "A001", ADJ_DT left at "", SERIAL_NO 0. Today the only way to log it is to pull the fields out manually. With the new code, the key method gives ADJDTLM[ADJ_NO='A001', ADJ_DT='', SERIAL_NO=0]. The comment on the key method notes that before AddNew these two values are still the caller's, so nobody mistakes them for the ZZHDKeyLib values.

Now a line added but never updated, with ZADD_DATE set to 2024-03-05 14:20:00 by AddNew. Today ZCHG_DATE holds DateTime.MinValue and any naive formatting prints a year-one date. The audit method gives ZADD_DATE=2024-03-05 14:20:00 and ZADD_USER with its quoted value. It then prints ZCHG_DATE=(not set) and ZCHG_USER=''. That makes it obvious that Update never ran for this line.

The line description covers ITEM_NO, UOM_CODE, the three TRANS_UDFX codes Verify checks, TRANS_QTY, UNIT_PRICE, REFX_NO, REASN_CODE and TRANS_RMK. A line with TRANS_UDFX1 "L01 " (with a trailing space) and TRANS_QTY 12.50 shows TRANS_UDFX1='L01 ' and TRANS_QTY=12.50. The trailing space is visible, and the decimal keeps its scale because decimal.ToString preserves it.

Edge cases. Every method only reads fields and builds a string. None of them throws on default values, null strings or MinValue dates, so they are safe to call from catch blocks and logging paths. None of them changes any field. The property getters and setters stay exactly as they are. The lines in UID08021BM that copy between _Entity and _ADJDTLM compile and behave the same, and the AttributeMapping attributes are untouched, so the column mapping and stored format do not move. I need System.Text for StringBuilder and System.Globalization for CultureInfo, both from the standard library. The two formatting helpers are private static and overload on string and DateTime, so they cannot collide with anything callers use.

Besides the new members, the class summary changes so that it mentions the diagnostic methods and how they render unset dates. The existing remark about MinValue then points readers to the place where that is handled for logs. I leave the ZCHG_DATE comment as it is, because its statement about display formatting stays true: display still goes through the panel's own conversion.

A test should pin down the exact key text for a default row: ADJDTLM[ADJ_NO='', ADJ_DT='', SERIAL_NO=0]. It should check that a null ITEM_NO renders as (null) while "" renders as ''. It should check that a default row's audit text contains ZADD_DATE=(not set) and ZCHG_DATE=(not set). A fixed DateTime should render in the invariant pattern even when the current culture is one that uses other separators. A decimal such as 1234.5 should render as 1234.5 under a culture that uses a comma for decimals. The full dump should contain the key exactly once, followed by line, audit and security fields in that order.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -7,6 +9,9 @@
     /// One row of table ADJDTLM. Each property is tied to the column of the same name by
     /// AttributeMapping. Strings start as "" and numbers as 0, so a new row carries no nulls. The
     /// two DateTime fields start at DateTime.MinValue until they are set.
+    /// The DescribeXxxForLog methods render the row for logs and error messages: strings are
+    /// quoted (null shows as (null)), numbers use the invariant culture, and a DateTime still at
+    /// DateTime.MinValue shows as (not set) instead of a year-one date.
     /// </summary>
     public class ADJDTLMEntity : EntityObject
     {
@@ -46,6 +51,18 @@
             set { _SERIAL_NO = value; }
         }
 
+        /// <summary>
+        /// Identifies this row by ADJ_NO, ADJ_DT and SERIAL_NO for log and error messages, e.g.
+        /// ADJDTLM[ADJ_NO='A001', ADJ_DT='01', SERIAL_NO=3]. Before AddNew runs, ADJ_DT and
+        /// SERIAL_NO still hold the caller's values, not the ones ZZHDKeyLib assigns.
+        /// </summary>
+        public string DescribeKeyForLog()
+        {
+            return "ADJDTLM[ADJ_NO=" + FormatForLog(_ADJ_NO)
+                + ", ADJ_DT=" + FormatForLog(_ADJ_DT)
+                + ", SERIAL_NO=" + _SERIAL_NO.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
         private string _ITEM_NO="";
         [AttributeMapping(TableName = "ADJDTLM", ColumnName = "ITEM_NO")]
         public string ITEM_NO
@@ -136,6 +153,31 @@
         }
 
         /// <summary>
+        /// The key followed by the line content, including the location, colour and size codes
+        /// that Verify checks, so a rejected line can be logged with the exact values it carried.
+        /// </summary>
+        public string DescribeLineForLog()
+        {
+            StringBuilder sb = new StringBuilder(DescribeKeyForLog());
+            AppendLineFields(sb);
+            return sb.ToString();
+        }
+
+        private void AppendLineFields(StringBuilder sb)
+        {
+            sb.Append(" ITEM_NO=").Append(FormatForLog(_ITEM_NO));
+            sb.Append(" UOM_CODE=").Append(FormatForLog(_UOM_CODE));
+            sb.Append(" TRANS_UDFX1=").Append(FormatForLog(_TRANS_UDFX1));
+            sb.Append(" TRANS_UDFX3=").Append(FormatForLog(_TRANS_UDFX3));
+            sb.Append(" TRANS_UDFX4=").Append(FormatForLog(_TRANS_UDFX4));
+            sb.Append(" TRANS_QTY=").Append(_TRANS_QTY.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" UNIT_PRICE=").Append(_UNIT_PRICE.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" REFX_NO=").Append(FormatForLog(_REFX_NO));
+            sb.Append(" REASN_CODE=").Append(FormatForLog(_REASN_CODE));
+            sb.Append(" TRANS_RMK=").Append(FormatForLog(_TRANS_RMK));
+        }
+
+        /// <summary>
         /// Set to DateTime.Now only by AddNew.
         /// </summary>
         private DateTime _ZADD_DATE;
@@ -175,6 +217,25 @@
         }
 
         /// <summary>
+        /// The key followed by the add and change stamps. A date never set shows as (not set), so
+        /// a line that Update has not touched is easy to recognise.
+        /// </summary>
+        public string DescribeAuditForLog()
+        {
+            StringBuilder sb = new StringBuilder(DescribeKeyForLog());
+            AppendAuditFields(sb);
+            return sb.ToString();
+        }
+
+        private void AppendAuditFields(StringBuilder sb)
+        {
+            sb.Append(" ZADD_DATE=").Append(FormatForLog(_ZADD_DATE));
+            sb.Append(" ZADD_USER=").Append(FormatForLog(_ZADD_USER));
+            sb.Append(" ZCHG_DATE=").Append(FormatForLog(_ZCHG_DATE));
+            sb.Append(" ZCHG_USER=").Append(FormatForLog(_ZCHG_USER));
+        }
+
+        /// <summary>
         /// AddNew fills the six codes and ZSECURITY_RIGHT from _DataPermission.ACCESS_AUTH for
         /// ADJDTLM. Update never changes them.
         /// </summary>
@@ -233,5 +294,53 @@
             get { return _ZSECURITY_RIGHT; }
             set { _ZSECURITY_RIGHT = value; }
         }
+
+        /// <summary>
+        /// The key followed by the six security codes and ZSECURITY_RIGHT, to trace why a user
+        /// can or cannot see this line.
+        /// </summary>
+        public string DescribeSecurityForLog()
+        {
+            StringBuilder sb = new StringBuilder(DescribeKeyForLog());
+            AppendSecurityFields(sb);
+            return sb.ToString();
+        }
+
+        private void AppendSecurityFields(StringBuilder sb)
+        {
+            sb.Append(" ZSECURITY_CODE1=").Append(FormatForLog(_ZSECURITY_CODE1));
+            sb.Append(" ZSECURITY_CODE2=").Append(FormatForLog(_ZSECURITY_CODE2));
+            sb.Append(" ZSECURITY_CODE3=").Append(FormatForLog(_ZSECURITY_CODE3));
+            sb.Append(" ZSECURITY_CODE4=").Append(FormatForLog(_ZSECURITY_CODE4));
+            sb.Append(" ZSECURITY_CODE5=").Append(FormatForLog(_ZSECURITY_CODE5));
+            sb.Append(" ZSECURITY_CODE6=").Append(FormatForLog(_ZSECURITY_CODE6));
+            sb.Append(" ZSECURITY_RIGHT=").Append(_ZSECURITY_RIGHT.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The whole row on one line: key once, then line content, audit stamps and security codes.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder(DescribeKeyForLog());
+            AppendLineFields(sb);
+            AppendAuditFields(sb);
+            AppendSecurityFields(sb);
+            return sb.ToString();
+        }
+
+        private static string FormatForLog(string value)
+        {
+            if (value == null)
+                return "(null)";
+            return "'" + value + "'";
+        }
+
+        private static string FormatForLog(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return "(not set)";
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
